A checkout payment line can hand back codes with trailing blanks. The receipt number, the payment mode code and the one-character flags live in `ch_` columns, which pad short values, and `CheckoutDetail` passes that padding straight on. An ordinary C# comparison with the unpadded code then fails, although the same comparison in SQL succeeds.

These seven values should never carry trailing blanks, whether they are loaded or assigned by a caller. A flag holding only a blank should read as an empty string, and null should stay null. Leading blanks, the other text properties and the column mapping must not change.

`Payno`, `PayModeNo`, `Hqflag`, `Upflag`, `Errordeal`, `Kind` and `OfflineWxpayflag` are all auto-implemented string properties, so each one returns exactly what was last assigned to it. That is fine for a value that a cashier screen sets. It is a problem for a value that comes back from a column which pads its content, because nothing between the column and the caller removes the padding.

The columns behind these seven properties have names starting with `ch_`, whereas most other text columns of this table start with `vch_`. I read that as `char` against `varchar`, which is probably right for this naming style but should be confirmed against the table definition. A `char` column fills a short value with blanks up to its declared width. SQL Server ignores trailing blanks when it compares strings, so a query filter on such a column still matches and the padding goes unnoticed there. C# string equality is ordinal and does not ignore them.

Take a receipt number `"S1001"` stored in `ch_payno`, which is 15 wide. It comes back as those five characters followed by ten blanks. With the present property, `detail.Payno == "S1001"` is false, and a dictionary keyed by the unpadded receipt number does not find the line. Once the setter strips trailing blanks, the property holds `"S1001"` and both lookups work. The same happens with a payment mode of `"1"` in the two-character `ch_paymodeno`: today it reads as `"1 "`, and afterwards it reads as `"1"`.

The flags are only one character wide, so a real code such as `"0"` or `"1"` is never padded. The exception is the empty string, which a one-character column returns as a single blank. Today `Upflag` then holds `" "`, so `string.IsNullOrEmpty(detail.Upflag)` is false even though no flag was set. With the trimming in place it holds `""` and the check gives true. I include the flags for that reason, and because `Kind` and `OfflineWxpayflag` are compared with literal codes by their very nature.

The alternative is to let every caller trim for itself. That spreads knowledge of the column type across the program, and one forgotten call silently drops a payment line from a match. Any caller that already trims keeps working, because trimming a value twice changes nothing. Doing it in the entity puts the rule next to the properties whose columns need it.

I trim in the setter rather than in the getter. The stored value is then already clean, every read is a plain field access, and a value assigned by a caller is treated the same way as a loaded one. This relies on the data layer filling the entity through its property setters, which is probably the case for virtual properties mapped by expression but is worth checking. Writing is not affected in substance, since the column pads the shorter value again when the row is saved.

The rule itself belongs in one small private static method, `TrimPadding`, so that seven setters do not repeat a null test. It returns null for null, because an unset flag must remain distinguishable from an empty one. It uses `TrimEnd(' ')` and not `Trim()`: padding only ever consists of blanks at the end, while a leading blank or a tab would be real content that this class has no reason to remove. I use a conditional expression for the null case, which compiles with any C# version that the project may be on.

Some behaviour does change for callers. Code that assigns a value with trailing blanks reads it back without them, and an all-blank value becomes an empty string. Code that compares a flag with `" "` would stop matching, so a search for such comparisons is sensible before release. If the data layer compares loaded rows with the entity to detect changes, it might also see a padded value and a trimmed one as different and issue a redundant update. That would be harmless, but it should be checked.

The class is marked `[Serializable]`, and a setter with logic needs an explicit field in place of the hidden one behind an auto-implemented property. A formatter that works on fields therefore sees seven different field names. Instances serialized before the change, for example in a session or cache, would probably not restore properly afterwards, so such stores should be emptied on deployment if they exist. The property names, their types and their `virtual` modifier stay as they are, so calling code compiles as before and a derived proxy can still override them.

Tests can work on the entity alone. They should assign a padded `Payno` and a padded `PayModeNo` and expect the short codes, assign `" "` to each flag and expect `""`, and confirm that null stays null. One case with a leading blank should pin that only the end is trimmed, and one with a full-width receipt number should show that it passes through unchanged. A round trip through the real table with a short receipt number would settle the two assumptions about column type and setter use.

@@ -19,6 +19,23 @@
     [Serializable]
     public class CheckoutDetail : BaseEntity
     {
+        private string _payno;
+        private string _payModeNo;
+        private string _hqflag;
+        private string _upflag;
+        private string _errordeal;
+        private string _kind;
+        private string _offlineWxpayflag;
+
+        /// <summary>
+        /// Strips the trailing blanks that a fixed-width ch_ column adds to a shorter value
+        /// (ch_payno is 15 wide, ch_paymodeno 2, the flags 1). Null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -27,12 +44,20 @@
         /// <summary>
         /// 小票号
         /// </summary>
-        public virtual string Payno { get; set; }
+        public virtual string Payno
+        {
+            get { return _payno; }
+            set { _payno = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 付款代号
         /// </summary>
-        public virtual string PayModeNo { get; set; }
+        public virtual string PayModeNo
+        {
+            get { return _payModeNo; }
+            set { _payModeNo = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 付款汇率
@@ -92,7 +117,11 @@
         /// <summary>
         /// 总公司标志
         /// </summary>
-        public virtual string Hqflag { get; set; }
+        public virtual string Hqflag
+        {
+            get { return _hqflag; }
+            set { _hqflag = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 操作员代码
@@ -112,12 +141,20 @@
         /// <summary>
         /// 上传标志
         /// </summary>
-        public virtual string Upflag { get; set; }
+        public virtual string Upflag
+        {
+            get { return _upflag; }
+            set { _upflag = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 未处理标志
         /// </summary>
-        public virtual string Errordeal { get; set; }
+        public virtual string Errordeal
+        {
+            get { return _errordeal; }
+            set { _errordeal = TrimPadding(value); }
+        }
         /// <summary>
         /// TicketNo is kept in column vch_no, not in a column named after the property; the map
         /// allows at most 20 characters and leaves it optional.
@@ -148,7 +185,11 @@
         /// <summary>
         /// 0销售 1退货
         /// </summary>
-        public virtual string Kind { get; set; }
+        public virtual string Kind
+        {
+            get { return _kind; }
+            set { _kind = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 支付宝返回
@@ -158,7 +199,11 @@
         /// <summary>
         /// 收银开始 1支付宝线下支付 2微信线下支付
         /// </summary>
-        public virtual string OfflineWxpayflag { get; set; }
+        public virtual string OfflineWxpayflag
+        {
+            get { return _offlineWxpayflag; }
+            set { _offlineWxpayflag = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 真实结算金额(rmb)
